The measurement value and its label can disagree. When the source parameter moves from, say, signal level to switch count, the label changes at once, but the number from the old quantity stays beneath it until another signal arrives. A switch count is also shown with the display mode's unit, so a count can read as a percentage.

The text should always belong to the quantity the label names. After a change of quantity, show "---" until a new value comes in, and show switch counts as bare numbers. Intensity and quality values keep their present formatting.

The view model shows two strings that only make sense together: a title naming the quantity and a text holding its latest value. Today they are updated by two handlers that know nothing of each other. The source handler calls UpdateSignalTitle, which sets only SelectedDetectionModeTitle. The signal handler sets only MeasurementText. Nothing ties one to the other, so the pair can be inconsistent for as long as no signal follows a source change.

A concrete case shows it. With the source on signal level and the unit on Percentage, a scaled value of 853 goes through the percentage formatter, which probably gives 85.3, and the unit description is appended. If the source then moves to a switch count, the title becomes "Switch count:" while the text still holds the intensity percentage. If the sensor signals often, this is a flicker. If it is slow or paused, the user reads a wrong statement for a long time.

The second disagreement sits in the signal handler itself. It already treats a switch count as special, because the percentage formatter is used only when signal level or quality is active. But after choosing the formatter it appends the unit's description to every value. A count of 42 with the unit on Percentage is therefore formatted as a plain 42 and then gets the percentage description, probably a percent sign. A number of switching events is not a percentage, nor does it have any of the other display units.

Both faults share a cause: the quantity is never held as a thing of its own. It is worked out once in the title's if chain and again, in a shorter form, in the formatter condition. I want one small private enum with signal level, quality and switch count, and one field that records which of them the label and the text currently belong to. Title, formatting and the decision to discard an old value can then all follow from the same fact.

For the stale value I considered keeping the last number and formatting it again for the new quantity. That would be worse than today, because an intensity of 853 would turn into a believable switch count of 853. The signal carries only a number, and that number was measured for the old quantity, so no conversion exists. Going back to "---" is honest, and it is already what the field starts with, so users meet nothing new. I give that text a constant, since it is now needed in two places.

The reset must not happen on every change event. The source parameter probably has more settings than these three cases tell apart, and everything that is neither signal level nor quality falls into the switch count branch. A change between two such settings leaves the label as it is, so there is no reason to blank a count that is still correctly labelled. The update method therefore compares the quantity it reads with the recorded one and returns whether they differ, and the handler restores the placeholder only when they do.

The order of events needs some care. A signal may get in after the parameter has its new value but before the change event reaches this class. If the signal handler relied on the recorded quantity alone, it would format a new value by the old rule, and the change event would then wipe it. So the signal handler refreshes the quantity too before formatting. In that order the title is corrected along with the text, and the later change event finds nothing different and leaves the fresh value alone.

That is also why the update method reports the change rather than clearing the text itself. From the signal handler a reset would be overwritten on the next line and would only cause a needless notification of "---". One case remains open: a value measured before the switch but delivered after it still appears under the new title until the next signal. The handler reads only the scaled value and has nothing with which to recognise such a case, and today's behaviour is the same.

At construction the recorded quantity is a nullable field that starts as null. The first call therefore always counts as a change and sets the title, even when the quantity read is the first enum member. The constructor ignores the result, because the text is already the placeholder at that point. The order of the checks stays as it is, with signal level winning if both report active, and the three title strings keep their wording.

The formatting moves into its own method. A switch count returns early with the standard formatter and no unit. Otherwise the unit is read once, the percentage formatter is chosen for Percentage and the standard one for anything else, and the description is appended. The cast to ulong stays, so 853.7 is still treated as 853. The null fallback matters only on the count path, since joining strings never yields null, so I keep it there.

I leave one neighbouring limit alone: a change of display unit still shows only with the next signal. The value on screen is then in the old unit but carries that unit's own description, so it is stale in presentation, not wrong. Reacting to it would mean a further subscription on the display mode parameter, and whether its interface offers a suitable event would have to be checked. The comment that states this limit stays, reworded for the values it still concerns, and the header comment has to describe the reset and the bare count.

Tests should pin down the pair, not each string alone. After an intensity signal, a source change to switch count must give "Switch count:" with "---", and a following 42 must give the standard formatter's output with nothing appended, also under Percentage. A source event that leaves the quantity unchanged must keep the text. A signal that arrives ahead of the change event must set both strings and survive that event. Intensity and quality in Percentage and in another unit should give exactly the strings they give now.

@@ -2,8 +2,9 @@
  * Shows the latest distance signal value as text, together with a label naming which SSC1 quantity
  * it is. The constructor fetches the signal, the MDC source parameter and the display mode
  * parameter, and subscribes to the first two; Dispose removes both subscriptions. Source changes
- * relabel the value, and each signal rewrites MeasurementText using the unit in effect at that
- * moment.
+ * relabel the value and, if the quantity differs, discard the old value until the next signal. Each
+ * signal rewrites MeasurementText: intensity and quality use the unit in effect at that moment, a
+ * switch count is shown as a bare number.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Containers;
@@ -22,6 +23,13 @@
 {
     public class MeasurementValueViewModel : Screen, IDisposable
     {
+        private enum MeasurementQuantity
+        {
+            SignalLevel,
+            Quality,
+            SwitchCount
+        }
+
         private readonly IDisplayModeParameter _displayModeParameter;
         private readonly IMdcSourceParameter _mdcDescriptorParameter;
         private readonly INumericSignal _measurementSignal;
@@ -33,10 +41,15 @@
             new Visuals.UserControls.DeviceTable.Common.Editors.ScalingHandler(0.1m, 0), 1);
         private readonly UIntegerDecDisplayFormatHandler _displayFormatHandlerStandard = new UIntegerDecDisplayFormatHandler(0);
         /// <summary>
-        /// Shown until the first signal arrives.
+        /// Shown until the first signal arrives for the current quantity.
         /// </summary>
-        private string _measurementText = "---";
+        private const string NoValueText = "---";
+        private string _measurementText = NoValueText;
         private string _selectedDetectionModeTitle;
+        /// <summary>
+        /// The quantity that label and value belong to. Null only until the constructor has read it.
+        /// </summary>
+        private MeasurementQuantity? _quantity;
 
         public MeasurementValueViewModel(IDeviceModel deviceModel)
         {
@@ -49,9 +62,12 @@
 
             // Sets the label once at construction, because the change handler fires only on later
             // changes.
-            UpdateSignalTitle();
+            UpdateQuantity();
         }
 
+        /// <summary>
+        /// Latest value of the quantity named by <see cref="SelectedDetectionModeTitle"/>.
+        /// </summary>
         public string MeasurementText
         {
             get { return _measurementText; }
@@ -71,41 +87,75 @@
         }
         private void MdcDescriptorParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            UpdateSignalTitle();
+            // The value on display was measured for the previous quantity, so it must not stay
+            // under the new label.
+            if (UpdateQuantity())
+            {
+                MeasurementText = NoValueText;
+            }
         }
 
-        private void UpdateSignalTitle()
+        /// <summary>
+        /// Reads the active quantity and relabels the value if it differs from the current one.
+        /// </summary>
+        /// <returns>True if the quantity has changed.</returns>
+        private bool UpdateQuantity()
         {
+            MeasurementQuantity quantity;
+            string title;
+
             // The checks run in this order, so signal level wins if both report active. Anything
             // else, including neither being active, is labelled as a switch count.
             if (_mdcDescriptorParameter.IsSsc1SignalLevelActive())
             {
-                SelectedDetectionModeTitle = "Intensity value:";
+                quantity = MeasurementQuantity.SignalLevel;
+                title = "Intensity value:";
             }
             else if (_mdcDescriptorParameter.IsSsc1QualityActive())
             {
-                SelectedDetectionModeTitle = "Quality value:";
+                quantity = MeasurementQuantity.Quality;
+                title = "Quality value:";
             }
             else
             {
-                SelectedDetectionModeTitle = "Switch count:";
+                quantity = MeasurementQuantity.SwitchCount;
+                title = "Switch count:";
             }
+
+            if (_quantity == quantity)
+            {
+                return false;
+            }
+
+            _quantity = quantity;
+            SelectedDetectionModeTitle = title;
+            return true;
         }
 
 
         private void MeasurementSignal_Signaled(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.BaseTypes.Numeric.NumericSignaledEventArgs e)
         {
-            // The percentage formatter applies only when the unit is Percentage and the source is
-            // signal level or quality; a switch count always uses the standard one. The value is
-            // cast to ulong first, so any fractional part is dropped.
-            var val = _displayModeParameter.Unit == Unit.Percentage && (_mdcDescriptorParameter.IsSsc1SignalLevelActive() || _mdcDescriptorParameter.IsSsc1QualityActive())
-                ? _displayFormatHandlerPercentage.FormatForDisplay((ulong) e.ScaledValue)
-                : _displayFormatHandlerStandard.FormatForDisplay((ulong) e.ScaledValue);
-            // The unit description is appended to every value. A unit change shows only with the
-            // next signal, because the display mode parameter is not subscribed to.
-            val += _displayModeParameter.Unit.GetDescription();
+            // The signal may get in before the source's change event, so the quantity is read again.
+            UpdateQuantity();
+            // The value is cast to ulong first, so any fractional part is dropped.
+            MeasurementText = FormatMeasurement((ulong) e.ScaledValue);
+        }
 
-            MeasurementText = val ?? "";
+        private string FormatMeasurement(ulong value)
+        {
+            // A switch count has no unit, whatever the display mode is.
+            if (_quantity == MeasurementQuantity.SwitchCount)
+            {
+                return _displayFormatHandlerStandard.FormatForDisplay(value) ?? "";
+            }
+
+            // A unit change shows only with the next signal, because the display mode parameter is
+            // not subscribed to.
+            var unit = _displayModeParameter.Unit;
+            var formatHandler = unit == Unit.Percentage
+                ? _displayFormatHandlerPercentage
+                : _displayFormatHandlerStandard;
+            return formatHandler.FormatForDisplay(value) + unit.GetDescription();
         }
     }
 }
